When the lock manager answers with a lock info, the reply names who holds the lock, but the class gives no help in deciding whether that holder is the one asking. Callers must compare the raw ids themselves and remember that an empty instance id means no particular instance. Forgetting that turns a user's own lock into a false conflict.

We want a lock info to say whether it names a holder, whether given ids belong to that holder, and whether it conflicts with another claim on the same object. Existing constructors, values and serialized content must stay as they are.

The properties I am looking at hand out raw values: OidToLock, LockBy, LockInstance, ValidLock and so on, each a plain getter over a field. Nothing there relates one lock info to another. A reply carries the ids of whoever holds the lock, and the reader is left to work out what they mean for its own request.

That working out already happens by hand. SqlDataServiceTask compares LockBy on two infos, then compares LockInstance only if neither of them is Guid.Empty. The second half is the part that is easy to miss, because the LockInstance getter carries no remark about an empty value. The lock manager itself also returns infos with Guid.Empty as the instance, so this is an ordinary case and not a curiosity.

I want the rule to live on the class that owns the ids. I need three answers: whether there is a holder at all, whether a pair of ids is that holder, and whether a claim on an object collides with this one. I call them HasHolder, MatchesHolder and ConflictsWith. The last builds on the first two, so the treatment of empty instances is written once.

The obvious alternative is to read ValidLock and call it a day, since false sounds like somebody else has the lock. That does not hold. The lock manager returns infos with a false flag that simply echo the ids of the request, and others with a false flag that carry ids it looked up separately. The flag says whether the lock stands, while the ids say whose it is. So MatchesHolder and ConflictsWith look at ids only, and I put a remark on ValidLock to keep the two questions apart.

Another option is to store the verdict in a new field when the reply is built. I reject it because this object travels: the header calls it a request or reply sent to the lock manager, and the service contract registers it as a known type. A new field would probably alter what goes over the wire and force both ends to be updated together. Deriving the answer from oidToLock, lockBy and lockInstance costs a few Guid comparisons and leaves the data alone.

Take a concrete pair. A reply names user A with an empty instance for object X, and the request came from user A with instance 1 for the same object. With only the getters, a plain test of LockInstance against LockInstance sees an empty Guid and instance 1, finds them different and reports a foreign lock. Under the new method, LockBy is equal, the reply's instance is empty, so MatchesHolder returns true and ConflictsWith returns false.

Now let the reply name user A with instance 2 while the request still has instance 1. Both instances are given and they differ, so MatchesHolder returns false. The object is the same and both sides name a holder, so ConflictsWith returns true. If the reply names user B instead, the LockBy comparison already fails and the result is again a conflict, whatever the instances are.

The empty LockBy needs a decision. The query constructor used by IsLocked passes Guid.Empty for both the holder and the instance, so such an info names nobody. If two empty ids counted as equal, a query would appear to match another query as though they shared an owner. I make MatchesHolder false when this info has no holder, and ConflictsWith false when either side has none, because a question about a lock does not compete for it. That means a negative match is not by itself a conflict, which is exactly why ConflictsWith is a separate method and not left to callers to negate.

This does differ slightly from the hand-written comparison in SqlDataServiceTask, which sees no mismatch when both LockBy values are empty. I leave that caller alone here. Whoever moves it over later should check whether an empty LockBy can reach it, and pick the method accordingly.

For the parameters I take plain Guids in the main forms. Callers often hold an ILockInfo, and with Guids they can pass its ids without a cast. I add one overload of ConflictsWith that takes a LockInfo, for the case where both sides are already of this class, and it throws ArgumentNullException for a missing argument, since silently answering that there is no conflict would be the dangerous reply. The comparison is symmetric, so it does not matter which of the two infos is asked.

I deliberately leave LockType and IsGroup out of ConflictsWith. Whether two kinds of lock can coexist is a policy that probably belongs to the lock manager, and repeating a guess at it here would create a second authority. The summary says so, so that nobody reads a true result as a refusal. It means only that two different holders name the same object.

Around the code, some remarks have to follow. The header gains a paragraph on how holders are compared, the query constructor states that it names no holder, and the four-argument constructor explains what an empty instance means for the person filling it in. The region titles carry member counts, so Properties goes from 10 to 11 and Methods from 1 to 4. No constructor signature or existing getter changes, so the present calls compile and return what they do now.

Tests should pin the table of cases: same holder and same instance, same holder with an empty instance on either side, same holder with two different instances, and a different holder. Beyond those I want a different object id giving no conflict, a query giving no conflict in either direction, and the null argument throwing. One more is worth having: after ResetLockInstanceForTestOfObjectContextOnly, an info that matched its old non-empty instance no longer matches it, because the method puts a fresh Guid in place. A final check that a reply with a false ValidLock gives the same match result as one with true would guard the separation of the two questions.

@@ -5,6 +5,10 @@
  * the start date to null, validLock to false and refreshNeeded to false. After construction the
  * fields are exposed read-only, except the instance id, which
  * ResetLockInstanceForTestOfObjectContextOnly can replace.
+ *
+ * A lock info can also be compared with another claim. Holders are the same when LockBy is equal
+ * and, where both sides give one, LockInstance is equal too. These answers are derived from the
+ * ids on each call and add nothing to the serialized fields.
  */
 using System;
 using cyviRix.Framework.Interfaces;
@@ -45,12 +49,16 @@
 
 		/// <summary>
 		/// Query form used by ClientLock.IsLocked: only the object id is set, with an Undefined
-		/// lock type.
+		/// lock type. It names no holder, so it conflicts with nothing.
 		/// </summary>
 		internal LockInfo(Guid oidToLock) :
 			this(oidToLock, Guid.Empty, Guid.Empty, String.Empty, LockType.Undefined, null, false, null)
 		{ }
 
+		/// <summary>
+		/// Request on behalf of a holder. Pass Guid.Empty as lockInstance when no particular
+		/// instance is meant; the request then matches every instance of the same lockBy.
+		/// </summary>
 		public LockInfo(Guid oidToLock, Guid lockBy, Guid lockInstance, LockType lockType)
 			: this(oidToLock, lockBy, lockInstance, String.Empty, lockType, null, false, null)
 		{ }
@@ -84,7 +92,7 @@
 
 		#endregion Constructors
 
-		#region Properties (10)
+		#region Properties (11)
 
 		public Guid OidToLock { get { return this.oidToLock; } }
 		public Guid LockBy { get { return this.lockBy; } }
@@ -94,11 +102,25 @@
 		/// it was taken under.
 		/// </summary>
 		public void ResetLockInstanceForTestOfObjectContextOnly() { this.lockInstance = Guid.NewGuid(); }
+
+		/// <summary>
+		/// Guid.Empty stands for no particular instance, see MatchesHolder.
+		/// </summary>
 		public Guid LockInstance { get { return this.lockInstance; } }
+
+		/// <summary>
+		/// False when LockBy is empty, as it is in a mere query.
+		/// </summary>
+		public bool HasHolder { get { return this.lockBy != Guid.Empty; } }
 
 		public LockType LockType { get { return this.lockType; } }
 		public string HostName { get { return this.hostName; } }
 		public DateTime? LockDateStart { get { return this.lockDateStart; } }
+
+		/// <summary>
+		/// Tells whether the lock stands, not whose it is: an info can name a holder and still be
+		/// invalid. Use MatchesHolder or ConflictsWith to compare holders.
+		/// </summary>
 		public bool ValidLock { get { return this.validLock; } }
 
 		public DateTime? LastReadDate { get { return this.lastReadDate; } }
@@ -108,7 +130,50 @@
 
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (4)
+
+		/// <summary>
+		/// Tells whether the given ids belong to the holder named here. LockBy must be equal and
+		/// not empty; the instances must be equal only when both are given. ValidLock is not
+		/// considered.
+		/// </summary>
+		public bool MatchesHolder(Guid lockBy, Guid lockInstance)
+		{
+			if (!this.HasHolder || this.lockBy != lockBy)
+				return false;
+
+			return this.lockInstance == Guid.Empty
+				|| lockInstance == Guid.Empty
+				|| this.lockInstance == lockInstance;
+		}
+
+		/// <summary>
+		/// Tells whether the given claim is on the same object but by a different holder. Lock
+		/// type and group flag are not weighed, so true does not mean that the lock manager has
+		/// to refuse the claim.
+		/// </summary>
+		public bool ConflictsWith(Guid oidToLock, Guid lockBy, Guid lockInstance)
+		{
+			if (this.oidToLock != oidToLock)
+				return false;
+
+			// A side without a holder only asks about the lock and does not compete for it.
+			if (!this.HasHolder || lockBy == Guid.Empty)
+				return false;
+
+			return !this.MatchesHolder(lockBy, lockInstance);
+		}
+
+		/// <summary>
+		/// Same comparison for two lock infos; the result does not depend on which one is asked.
+		/// </summary>
+		public bool ConflictsWith(LockInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return this.ConflictsWith(other.oidToLock, other.lockBy, other.lockInstance);
+		}
 
 		public override string ToString()
 		{
